When a PropertyCopy message refreshes an existing CopyData, the overall record takes the new star, times, reset count and reward flag but keeps the copyLevel it was created with. After the server reports a different level, levelInfo describes one level's progress under another level's number. A refreshed copy should hold the same overall record as one freshly built from the same message. Building and refreshing, and the two star ratings, should also each follow one set of rules, so they cannot drift apart again. Everything else must come out as it does today, including team copies and messages without level_info.

The overall record of a copy can be written along two routes. AddData creates a CopyData and fills levelInfo from level_info, and UpdateData refreshes an object that already exists. Both receive the same PropertyCopy, so I expect both to leave the same overall record behind. They don't, and the difference is a single field.

AddData assigns six fields: bActive, star, times, resettimes, three_star_reward_received and copyLevel. UpdateData assigns the first five straight into levelInfo and never touches copyLevel. The factory's summary even says so, noting that it records copyLevel unlike UpdateData. That describes the gap without giving a reason for it, and I can't find a reason in the code either.

A small example shows the effect. Suppose a copy is built from a level_info with level 1 and times 4, and a later message for it carries level 2 and times 1. Under the present lines levelInfo ends with times 1 and copyLevel 1, so the count belongs to level 2 and the label to level 1. With the new lines it ends with times 1 and copyLevel 2, which is exactly what AddData produces from that second message.

This matters because of how the program uses the class. Callers refresh an entry they already hold with UpdateData and build one through AddData, and they also read levelInfo.star directly. An object's history therefore decides whether its record is coherent. Nothing signals the problem at runtime, because every field still holds a plausible number.

The narrow fix is one extra assignment of copyLevel in UpdateData. It would correct today's symptom and leave the cause in place, which is that the same message is translated by hand twice. The next field added to the record could be missed in one of the two places just as easily. So I want one translation, with the factory going through it.

The direction of sharing is easy to choose. UpdateData has to be the one doing the work, because it must preserve the identity of an object that callers already hold. AddData can then create an empty CopyData, call UpdateData on it and hand it back through cData. The opposite arrangement, refreshing by building a second object and copying it across, would need a list of fields to copy, and that is the same kind of duplication again.

Inside UpdateData I also prefer the shape the factory uses today: a local sLevelInfo filled field by field and then assigned to levelInfo as a whole. C# refuses to let a struct local be copied until every field has been assigned, so leaving one out becomes a compile error. Writing into levelInfo directly has no such protection, which is how copyLevel could go missing unnoticed. The remark above the levelInfo field says the UpdateData overloads write fields directly, so it has to be reworded to separate the PropertyCopy case from the team copies.

The missing level_info case needs care, since the factory has an explicit line for it. At present AddData assigns a default sLevelInfo before looking at level_info. In a new CopyData the struct field already starts zeroed, so that line has no effect of its own. For a message with id 12 and no level_info, the present lines give copyId 12, levelCount 0 and an inactive, all-zero levelInfo. The new lines give the same, because UpdateData skips its block when levelcopy is null. On a refresh, that same skip keeps the earlier record, copyLevel included.

levelCount needs no special handling. Both routes set it from levelcopy.star when level_info is present, and the field starts at 0 otherwise. The name suggests something other than a star value, but changing what it holds would be a separate decision with its own readers to consider, so I keep the assignment and only tidy the comment beside it, which says "here as well" with another place in mind.

The two team-copy factories have the same structure, so they move to the same arrangement. Each sets copyId, then bActive, resettimes, star, times and the reward flag, from a NightmareTeamCopyInfo or an EliteTeamCopyInfo. The static type of arg picks the matching UpdateData overload, so no shared interface or extra parameter list is needed. They never set copyLevel, and I don't invent a value for it: a Nightmare message with copy_id 7 and battle_times 2 still gives copyId 7, times 2 and copyLevel 0.

The last duplicate is in the GetStarLevel that takes a NewCopyLevel. Once it has a raw star value, it runs its own switch over StarDefine: PerfectStar gives 3, a single star gives 1, a pair gives 2, and anything else gives 0. The class also has a GetStarLevel taking a raw int for the same conversion, so passing star to it leaves one table of ratings. The argument is an int, so overload resolution picks that method and not the enum version, and there is no recursion.

This only works if the shared paths really do what the removed bodies did, so I check three things first. The level_infos branch of UpdateData must store the same six values per entry, level included, and leave an empty list when the message has none. The team overloads must set every field their factories set. The int version of GetStarLevel must map each StarDefine value as the local switch does. If any of these differs, that difference has to be resolved before the factory can lean on it.

For callers, the visible change is limited to levelInfo.copyLevel after a PropertyCopy refresh. Signatures stay as they are, the out parameter still receives a new object, and copies built by a factory hold the values they hold today. Code that relied on the first level surviving a refresh would see a difference, but such code would already be pairing that level with another level's times. One thing still to be checked is whether the server always fills in level on updates; AddData already trusts it, so I treat it the same way here.

A test should build a copy at level 1, refresh it with a level 2 message, and compare every levelInfo field with a copy built directly from the second message. A second case should refresh with level_info absent and expect the whole earlier record to stay. I would also build each team copy and check copyId, the five fields and a copyLevel of 0, and run every StarDefine value plus an unrecognised one through both GetStarLevel overloads, expecting them to agree.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player's progress on a copy as it arrives in protocol messages. A CopyData is built by
  * one of the static AddData factories and later refreshed in place by the matching UpdateData
- * overload. Each family has an overload for PropertyCopy, for NightmareTeamCopyInfo and for
+ * overload, which the factory itself calls to fill the new object. Each family has an overload
+ * for PropertyCopy, for NightmareTeamCopyInfo and for
  * EliteTeamCopyInfo. levelInfo holds the copy's overall record, and copyLevelInfos holds one
  * record per difficulty level; only PropertyCopy messages fill that list. The getters read star
  * and battle counts by looking up a level in copyLevelInfos, then fall back to levelInfo or to
@@ -18,8 +19,9 @@
         public int copyId = 0;
         public int levelCount = 0;
         /// <summary>
-        /// sLevelInfo is a struct held by value, so the UpdateData overloads write its fields
-        /// directly instead of replacing it.
+        /// sLevelInfo is a struct held by value. A PropertyCopy with a level_info replaces the whole
+        /// record, copyLevel included; the team-copy messages carry no level, so they write the
+        /// other fields directly and leave copyLevel alone.
         /// </summary>
         public sLevelInfo levelInfo;
         /// <summary>
@@ -39,13 +41,17 @@
             LevelCopy levelcopy = arg.level_info;
             if (levelcopy != null)
             {
-                // levelCount is set from the star value here as well.
+                // levelCount is set from the star value too.
                 levelCount = levelcopy.star;
-                levelInfo.bActive = true;
-                levelInfo.star = levelcopy.star;
-                levelInfo.times = levelcopy.times;
-                levelInfo.resettimes = levelcopy.reset_times;
-                levelInfo.three_star_reward_received = levelcopy.three_star_reward_received;
+                // Filling a local first makes the compiler reject a record with a forgotten field.
+                sLevelInfo info;
+                info.bActive = true;
+                info.star = levelcopy.star;
+                info.times = levelcopy.times;
+                info.resettimes = levelcopy.reset_times;
+                info.three_star_reward_received = levelcopy.three_star_reward_received;
+                info.copyLevel = levelcopy.level;
+                levelInfo = info;
             }
             if (null != arg.level_infos)
             {
@@ -172,67 +178,16 @@
                 }
             }
 
-            int starLevel = 0;
-            switch ((StarDefine)star)
-            {
-                case StarDefine.PerfectStar:
-                    starLevel = 3;
-                    break;
-                case StarDefine.FirstStar:
-                case StarDefine.SecondStar:
-                case StarDefine.ThirdStar:
-                    starLevel = 1;
-                    break;
-                case StarDefine.FirstSecondStar:
-                case StarDefine.FirstThirdStar:
-                case StarDefine.SecondThirdStar:
-                    starLevel = 2;
-                    break;
-                default:
-                    starLevel = 0;
-                    break;
-            }
-            return starLevel;
-        }
-        /// <summary>
-        /// Builds a new CopyData from a PropertyCopy and hands it back through cData. Unlike
-        /// UpdateData, this path also records copyLevel in levelInfo.
+            return GetStarLevel(star);
+        }
+        /// <summary>
+        /// Builds a new CopyData from a PropertyCopy and hands it back through cData. UpdateData
+        /// fills the new object, so a missing level_info leaves levelInfo all zero and inactive.
         /// </summary>
         public static void AddData(PropertyCopy arg, out CopyData cData)
         {
             CopyData data = new CopyData();
-            data.copyId = arg.id;
-
-            // Starting from a default struct leaves levelInfo all zero and inactive when
-            // level_info is missing.
-            data.levelInfo = new sLevelInfo();
-            LevelCopy levelcopy = arg.level_info;
-            if (levelcopy != null)
-            {
-                data.levelCount = levelcopy.star;
-                sLevelInfo info;
-                info.bActive = true;
-                info.star = levelcopy.star;
-                info.times = levelcopy.times;
-                info.resettimes = levelcopy.reset_times;
-                info.three_star_reward_received = levelcopy.three_star_reward_received;
-                info.copyLevel = levelcopy.level;
-                data.levelInfo = info;
-            }
-            if (null != arg.level_infos)
-            {
-                for (int i = 0; i < arg.level_infos.Count; i++)
-                {
-                    sLevelInfo info;
-                    info.bActive = true;
-                    info.star = arg.level_infos[i].star;
-                    info.times = arg.level_infos[i].times;
-                    info.resettimes = arg.level_infos[i].reset_times;
-                    info.three_star_reward_received = arg.level_infos[i].three_star_reward_received;
-                    info.copyLevel = arg.level_infos[i].level;
-                    data.copyLevelInfos.Add(info);
-                }
-            }
+            data.UpdateData(arg);
 
             cData = data;
         }
@@ -244,15 +199,7 @@
         public static void AddData(NightmareTeamCopyInfo arg, out CopyData cData)
         {
             CopyData data = new CopyData();
-            data.copyId = arg.copy_id;
-
-            data.levelInfo = new sLevelInfo();
-            data.levelInfo.bActive = true;
-            // Team copies take resettimes from the message here, as UpdateData does.
-            data.levelInfo.resettimes = arg.reset_times;
-            data.levelInfo.star = arg.star;
-            data.levelInfo.times = arg.battle_times;
-            data.levelInfo.three_star_reward_received = arg.three_star_reward_received;
+            data.UpdateData(arg);
 
             cData = data;
         }
@@ -263,14 +210,7 @@
         public static void AddData(EliteTeamCopyInfo arg, out CopyData cData)
         {
             CopyData data = new CopyData();
-            data.copyId = arg.copy_id;
-
-            data.levelInfo = new sLevelInfo();
-            data.levelInfo.bActive = true;
-            data.levelInfo.resettimes = arg.reset_times;
-            data.levelInfo.star = arg.star;
-            data.levelInfo.times = arg.battle_times;
-            data.levelInfo.three_star_reward_received = arg.three_star_reward_received;
+            data.UpdateData(arg);
 
             cData = data;
         }
